When a requirement that needs all of its children contains a child that is hidden, the view drops its list of unmet children and its plain and short texts, but still hands out the rich text. Anything that shows the rich text can therefore display conditions that are meant to stay hidden. A hidden view should give no text in any of its three forms. The full, short and rich texts should always describe the same unmet children, so that they cannot drift apart again. Visible views must keep their texts, order, separators and end time exactly as today.

The constructor keeps three running strings, `str`, `shortStr` and `richStr`, and extends each of them by hand for every unmet child. Separately it puts the same child views into `RequirementStrings`. So there are four records of one fact, namely which children are unmet, and nothing ties them together except that each branch remembers to touch all four.

The block after the loop is where that breaks down. When `Drawable` is 0 it clears `RequirementStrings`, `str` and `shortStr`, and the comment says outright that `richStr` is not cleared. `Init` then receives two empty strings and a rich string that still lists the unmet children. I see nothing in these lines that explains why the rich form should survive. A view that is hidden in two forms and talkative in the third looks like an oversight, most likely from the rich form being added after the other two.

Take two unmet children, the first with `Drawable` -1, plain text "Level 5" and rich text "<b>Level 5</b>", the second with `Drawable` 0, plain text "Castle 3" and rich text "<b>Castle 3</b>". Today the loop builds "Level 5, Castle 3" and "<b>Level 5</b>, <b>Castle 3</b>", the second child sets `Drawable` to 0, and the block empties the plain string only. `Init` gets an empty plain text next to the full rich one. With the new lines the list is cleared first and all three texts are derived from it, so all three are empty.

The smallest cure would be one more assignment, `richStr = string.Empty`, inside that block. It would fix today's symptom but keep the arrangement that caused it: the next text form would again need its own variable, its own separator check, its own append and its own reset. I prefer to make `RequirementStrings` the single record of unmet children and to build every text from it once the loop is done. Clearing the list then hides everything by construction, and a further form costs one more call.

The joining has to match the present rule precisely. Today a comma and space go in only when the accumulated string and the child's text are both non-empty, and appending a null or empty text changes nothing. That amounts to joining the non-empty texts in order. For unmet children with short texts "A", an empty string and "B", the present lines give "A, B", and filtering out the empty entries before `string.Join` gives "A, B" as well. With no unmet children both ways give an empty string, never null. Because the filter runs per form, a child with a plain text but no rich text still appears in the plain one alone.

I pass the text to pick as a `Func`, which needs `System`, and use `Select` and `Where` from `System.Linq`. I call `ToArray` before `string.Join` so that it works with the array overload, which even older framework profiles have. The one difference in timing is that the children's texts are read after all views are built instead of during the loop. That should not matter, since each child view has probably settled its texts by the time the factory returns it.

`Drawable` now decides the fate of all three texts, so the line that sets it ought to be readable. The nested conditional there has only one outcome that changes anything: a child value of 0 makes this view's value 0, while -1 and every other value assign `Drawable` to itself. A plain `if` says the same. I keep the check ahead of `req.Check()`, so a met child that is hidden still hides the whole view, as it does now.

The end time stays out of this. `ts` still drops to 0 at an unmet child, still takes the smallest `TsEnd` among met ones, and still goes to `Init` unchanged whether or not the view is hidden. The constructor keeps its parameters, which matters because the application start-up registers this type in a `FactoryVariant`. The only thing a caller can notice is the empty rich text on a hidden view. Whether some screen leans on the old leftover text still has to be checked, though I would call that reliance a mistake.

A test should pin the hidden case first: one visible and one hidden unmet child, expecting an empty child list and three empty texts. A second should hide the view through a met child while another is unmet, with the same result. A third should cover a visible view with an empty text in the middle, checking order and separators in each form, and that the end time is 0.

@@ -1,9 +1,12 @@
 /*
  * Builds the text for a requirement that needs all of its children. Each child gets its own view
  * from the factory. The texts of unmet children are joined with commas into the full, short and
- * rich strings, and those child views are kept in RequirementStrings.
+ * rich strings, and those child views are kept in RequirementStrings. If any child is hidden
+ * (Drawable is 0), this view is hidden too: the list and all three strings are empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.game.stateManager;
 using assets.framework.core.factories;
 using assets.framework.models.requirement;
@@ -16,9 +19,6 @@
 			: base(stateManager, requirement)
 		{
 			CompositeRequirement data = (CompositeRequirement) requirement;
-			string str = string.Empty; 
-			string shortStr = string.Empty;
-			string richStr = string.Empty;
 			
 			RequirementStrings = new List<RequirementStringView>();
 
@@ -31,9 +31,10 @@
 			    var view = (RequirementStringView) FactoryManager.Instance.Build<StateManager, Requirement>(typeof (RequirementStringView), req.Id(),
 					stateManager, req);
 
-			    // A child whose Drawable is 0 sets this view's Drawable to 0; a child with -1 or
-			    // any other value leaves it unchanged.
-			    Drawable = view.Drawable != -1 ? (view.Drawable != 0 ? Drawable : view.Drawable) : Drawable;
+			    // A child whose Drawable is 0 hides this view, whether the child is met or not;
+			    // a child with -1 or any other value leaves Drawable unchanged.
+			    if (view.Drawable == 0)
+			        Drawable = 0;
 
 			    if (req.Check())
 			    {
@@ -44,32 +45,32 @@
 			    {
 			        ts = 0;
 
-			        if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(view.RequirementString))
-			            str += ", ";
-
-                    if (!string.IsNullOrEmpty(shortStr) && !string.IsNullOrEmpty(view.RequirementShortString))
-                        shortStr += ", ";
-
-					if (!string.IsNullOrEmpty(richStr) && !string.IsNullOrEmpty(view.RequirementRichTextString))
-						richStr += ", ";
-
-			        str += view.RequirementString;
-			        shortStr += view.RequirementShortString;
-					richStr += view.RequirementRichTextString;
+			        // The texts are built from this list once all children are known.
 			        RequirementStrings.Add(view);
 			    }
 			}
 
-			// If any child hid itself, the collected child list and the plain and short strings
-			// are cleared; richStr is not cleared here.
+			// A hidden view shows nothing: with the list cleared, every text below is empty.
 			if (Drawable == 0)
-			{
 				RequirementStrings.Clear();
-				str = string.Empty;
-				shortStr = string.Empty;
-			}
 
-		    Init(str, shortStr, richStr, ts);
+			Init(
+				JoinTexts(RequirementStrings, child => child.RequirementString),
+				JoinTexts(RequirementStrings, child => child.RequirementShortString),
+				JoinTexts(RequirementStrings, child => child.RequirementRichTextString),
+				ts);
+		}
+
+		// Joins one form of text from the given children in order, skipping children without it.
+		private static string JoinTexts(IEnumerable<RequirementStringView> children,
+			Func<RequirementStringView, string> getText)
+		{
+			string[] texts = children
+				.Select(getText)
+				.Where(text => !string.IsNullOrEmpty(text))
+				.ToArray();
+
+			return string.Join(", ", texts);
 		}
 	}
 }
